When a project's lock file exists but cannot be used, the inspection result is too vague to act on. An empty file, a file that is not valid lock JSON, a file we may not read and a file that vanished a moment ago all end up as "corrupt" with the same generic text. The vanished-file case is worse: a lock that was just released is reported as corrupt, so acquisition is refused for no reason. Inspection should treat a lock that disappears mid-check as free, and its message should say what is actually wrong with an unusable file.

InspectLock first checks File.Exists outside syncRoot. Under the lock it then calls ReadLockData, and if that returns null it reports ProjectLockState.Corrupt with "El archivo de bloqueo no contiene datos válidos". The comment above the existence check says a file deleted in between "falls into the catch below". That is not what happens. ReadLockDataFromDisk catches every exception, including a FileNotFoundException from the FileStream constructor and again from the ReadAllText fallback, and turns it into null. ReadLockDataFromStream does the same with empty text and with deserialisation errors. So InspectLock never sees an exception for a missing file. It only sees null and calls it corrupt.

That has a real consequence. TryAcquireLock refuses outright on Corrupt. Take a lock held by another instance that is released between our File.Exists and our read. Today that produces Corrupt and a false return, even though the path is now free and CreateNew would succeed. CheckLock maps the same case to LockedByOtherMachine. ShellViewModel calls InspectLock directly and probably puts its message in front of the user. There the generic text is all they get, whether the cause is a zero-byte file left by a crash between CreateNew and the first write, garbage content, or a share they lack read rights on.

The root cause is that the readers throw the reason away. I want them to keep returning null on failure, because the heartbeat, OwnsActiveLock and ReleaseLock all rely on that "null means not ours" contract. I also want the failure reason to reach InspectLock. So I give ReadLockData and ReadLockDataFromDisk an overload with an out string describing the failure, and keep the existing single-argument signatures as thin wrappers that discard it. Every other call site stays exactly as it is and behaves the same.

ReadLockDataFromStream is private and only called from these two readers, so I change its signature to take the out parameter directly rather than adding a third wrapper. Empty-text and JSON handling was duplicated between the stream reader and the ReadAllText fallback. I move it into one static parser that reports one of three reasons: "el archivo está vacío", "el archivo no contiene un objeto de bloqueo" when the JSON is a literal null, or "contenido no válido (…)" carrying the serializer's message. I/O exceptions go through a small static describer. It maps FileNotFoundException and DirectoryNotFoundException to "el archivo ya no existe", UnauthorizedAccessException to "acceso denegado (…)", any other IOException to "no pudo leerse (…)", and everything else to an unexpected-error text. The arm order matters because FileNotFoundException derives from IOException, so the not-found arm has to come first.

In InspectLock, when the read yields null, I check File.Exists again before deciding. If the file is gone, the answer is NotLocked with a message saying the lock disappeared during inspection. Otherwise it stays Corrupt, and the message now ends with the specific reason. I considered keying the NotLocked decision off the failure text. I rejected that because the text is for display, not for control flow, and a fresh existence check is the fact that actually matters. It also covers the case where the disk reader succeeded in opening the file but read nothing because it was being deleted.

The outer catch in InspectLock stays as a defensive net. It now includes the described exception in its message instead of discarding it. The state it reports does not change.

Example one: a zero-byte "proj.mto.lock" left by a process that died right after CreateNew. Today: Exists is true, the disk reader gets "", the result is null, and the state is Corrupt with "El archivo de bloqueo no contiene datos válidos". After the change the state is still Corrupt, because the file still exists. The message becomes "El archivo de bloqueo no es válido o no pudo leerse: el archivo está vacío", which tells the user why the project cannot be opened for editing. If no reason was captured, the old text is kept as is.

Example two: the lock file exists at the first check and is deleted before the read. Today: FileStream throws FileNotFoundException, ReadAllText throws again, null comes back, the state is Corrupt, and TryAcquireLock returns false. After the change the failure is "el archivo ya no existe", the second File.Exists is false, and the state is NotLocked. TryAcquireLock then goes on to TryCreateExclusiveLock. That is correct because CreateNew still refuses if a third party re-created the file first.

Edge cases. If the file is deleted and immediately re-created before the second check, we report Corrupt with the not-found reason. That is conservative and matches today's outcome. If the path is our own held lock, ReadLockData reads our stream, and our handle's FileShare.Read prevents others from deleting the file. So the vanished branch does not fire for our own lock, and a read failure on our stream is described through the same mapper. Access-denied stays Corrupt on purpose: we cannot prove the lock is free, so blocking is still right, and only the explanation changes.

Other things that must stay consistent. The comment above the existence check has to be rewritten so it describes the new NotLocked outcome instead of the catch. The doc comment on the disk reader has to mention the failure description. UpdateHeartbeat, OwnsActiveLock and ReleaseLock keep using the single-argument readers, so heartbeat loss detection and release behaviour are untouched. The JSON options, the stored format and every state mapping in CheckLock stay the same.

Tests should pin down several cases. An empty lock file should inspect as Corrupt with a message mentioning that it is empty. A file containing "null" should name the missing object. A file with non-JSON text should carry the serializer detail. For the deleted-file race, the practical check is to drive the reader on a path that does not exist, confirm the described failure is the not-found text, and confirm the inspection path then yields NotLocked. Finally, an existing valid lock must still produce the same states and messages as before.

@@ -154,8 +154,8 @@
 	public ProjectLockInspection InspectLock(string projectPath){
 		var lockPath = GetLockPath(projectPath);
 
-		// The existence check runs before taking syncRoot. A file deleted in between falls into
-		// the catch below.
+		// The existence check runs before taking syncRoot. A file deleted in between reads as
+		// nothing below and, once confirmed gone, is reported as NotLocked rather than corrupt.
 		if(!File.Exists(lockPath))
 			return new ProjectLockInspection(
 				ProjectLockState.NotLocked,
@@ -166,14 +166,26 @@
 
 		lock(syncRoot)
 		try {
-			var data = ReadLockData(lockPath);
+			var data = ReadLockData(lockPath, out var readFailure);
 			if(data is null){
+				// The holder may have released the lock after the existence check; a file that is
+				// gone now is free, not corrupt, so acquisition must not be refused for it.
+				if(!File.Exists(lockPath))
+					return new ProjectLockInspection(
+						ProjectLockState.NotLocked,
+						null,
+						lockPath,
+						null,
+						"El bloqueo desapareció durante la inspección");
+
 				return new ProjectLockInspection(
 					ProjectLockState.Corrupt,
 					null,
 					lockPath,
 					null,
-					"El archivo de bloqueo no contiene datos válidos");
+					readFailure is null
+						? "El archivo de bloqueo no contiene datos válidos"
+						: $"El archivo de bloqueo no es válido o no pudo leerse: {readFailure}");
 			}
 
 			// Timestamps are UTC in ProjectLockData; no mixing with DateTime.Now here.
@@ -237,13 +249,13 @@
 				lockPath,
 				heartbeatAge,
 				"Bloqueo remoto activo");
-		} catch {
+		} catch(Exception ex) {
 			return new ProjectLockInspection(
 				ProjectLockState.Corrupt,
 				null,
 				lockPath,
 				null,
-				"El archivo de bloqueo está corrupto o no pudo leerse");
+				$"El archivo de bloqueo está corrupto o no pudo leerse: {DescribeReadFailure(ex)}");
 		}
 	}
 
@@ -523,18 +535,29 @@
 		lockStream.Flush(true);
 	}
 
-	private ProjectLockData? ReadLockData(string lockPath){
+	private ProjectLockData? ReadLockData(string lockPath)
+		=> ReadLockData(lockPath, out _);
+
+	/// <summary>
+	/// Reads our own stream when lockPath is the held lock, otherwise the disk copy. On null,
+	/// failure says why: a missing or inaccessible file, an empty file or invalid content.
+	/// </summary>
+	private ProjectLockData? ReadLockData(string lockPath, out string? failure){
 		if(string.Equals(lockPath, currentLockPath, StringComparison.OrdinalIgnoreCase) && lockStream != null)
-			return ReadLockDataFromStream(lockStream);
-
-		return ReadLockDataFromDisk(lockPath);
-	}
+			return ReadLockDataFromStream(lockStream, out failure);
+
+		return ReadLockDataFromDisk(lockPath, out failure);
+	}
+
+	private ProjectLockData? ReadLockDataFromDisk(string lockPath)
+		=> ReadLockDataFromDisk(lockPath, out _);
 
 	/// <summary>
 	/// ReadWrite and Delete sharing lets this reader open the file while our own writable handle is
-	/// open. Any failure falls back to ReadAllText, and empty or unparsable text returns null.
-	/// </summary>
-	private ProjectLockData? ReadLockDataFromDisk(string lockPath){
+	/// open. Any failure to open falls back to ReadAllText. Empty or unparsable text returns null;
+	/// failure then describes the content problem, or the fallback's read error.
+	/// </summary>
+	private ProjectLockData? ReadLockDataFromDisk(string lockPath, out string? failure){
 		try {
 			using var reader = new FileStream(
 				lockPath,
@@ -542,21 +565,19 @@
 				FileAccess.Read,
 				FileShare.ReadWrite | FileShare.Delete);
 
-			return ReadLockDataFromStream(reader);
+			return ReadLockDataFromStream(reader, out failure);
 		} catch(Exception) {
 			try {
 				var text = File.ReadAllText(lockPath);
-				if(string.IsNullOrWhiteSpace(text))
-					return null;
-
-				return JsonSerializer.Deserialize<ProjectLockData>(text, JsonOpts);
-			} catch(Exception) {
+				return ParseLockData(text, out failure);
+			} catch(Exception ex) {
+				failure = DescribeReadFailure(ex);
 				return null;
 			}
 		}
 	}
 
-	private static ProjectLockData? ReadLockDataFromStream(Stream stream){
+	private static ProjectLockData? ReadLockDataFromStream(Stream stream, out string? failure){
 		try {
 			if(stream.CanSeek)
 				stream.Position = 0;
@@ -564,13 +585,43 @@
 			// leaveOpen keeps the shared lock stream usable for later heartbeats.
 			using var sr = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true);
 			var text = sr.ReadToEnd();
-			if(string.IsNullOrWhiteSpace(text))
-				return null;
-
-			return JsonSerializer.Deserialize<ProjectLockData>(text, JsonOpts);
-		} catch(Exception) {
+			return ParseLockData(text, out failure);
+		} catch(Exception ex) {
+			failure = DescribeReadFailure(ex);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Empty text, JSON that deserialises to nothing and JSON the serializer rejects all return
+	/// null, each with its own failure description.
+	/// </summary>
+	private static ProjectLockData? ParseLockData(string text, out string? failure){
+		if(string.IsNullOrWhiteSpace(text)){
+			failure = "el archivo está vacío";
+			return null;
+		}
+
+		try {
+			var data = JsonSerializer.Deserialize<ProjectLockData>(text, JsonOpts);
+			failure = data is null ? "el archivo no contiene un objeto de bloqueo" : null;
+			return data;
+		} catch(Exception ex) {
+			failure = $"contenido no válido ({ex.Message})";
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// FileNotFoundException derives from IOException, so the missing-file case is matched first.
+	/// </summary>
+	private static string DescribeReadFailure(Exception ex){
+		return ex switch {
+			FileNotFoundException or DirectoryNotFoundException => "el archivo ya no existe",
+			UnauthorizedAccessException => $"acceso denegado ({ex.Message})",
+			IOException => $"no pudo leerse ({ex.Message})",
+			_ => $"error inesperado al leerlo ({ex.Message})"
+		};
 	}
 
 	private void CloseLockStream(){
